The bar compression checks are too easy to satisfy. Every sample minute has the same volume and prices only ever rise, so a wrong total or a close taken from the highest minute would still pass. No minute is ever missing, five minutes is the only target length, and the first bar's close and the second bar's volume go unchecked. I want the tests to cover falling prices, uneven volumes, gaps inside a bar, longer target bars and the nearest unfinished lengths, so that a compression mistake shows up here. Existing checks must stay.

The compression tests all feed on one helper, Minutes, which takes only a count. Bar i opens at 100 + i, closes at 100.5 + i and always has a volume of 10, one bar for each minute from T0. That shape is convenient, but it hides several kinds of mistake, because quite different merging rules give the same answer on it.

Take the volume first. The check on the first bar expects 50, the sum of five tens. A merge that multiplied the first minute's volume by the number of minutes would also give 50, and so would one that used the last minute's volume that way. If the volumes are instead 10, 11, 12, 13 and 14, the right total is 60, the first of those mistakes gives 50 and the second gives 70, so the three are told apart.

The close has the same weakness. With rising prices the last minute of a bar is also the one with the highest close. For minutes 0 to 4 both readings give 104.5. If prices fall by one a minute, the closes run from 100.5 down to 96.5, so the last close is 96.5 while the highest is 100.5. A rising series alone cannot separate the two rules, and a falling one alone would confuse the last close with the lowest, so I want both directions.

The asserts in the first test are also uneven. They look at the volume of the first bar and the close of the second, but not at the close of the first or the volume of the second. With Minutes(7) those two are known: minute 4 closes at 104.5, and minutes 5 and 6 hold 20 between them. Two more asserts fill that hole without touching the ones already there.

Missing minutes matter because real history has them: a minute without trades probably has no bar at all. A merge that counted off five input bars at a time would pass every present case, since five bars in a row always span five minutes there. Take ten minutes with minute 2 absent. Grouping by time puts minutes 0, 1, 3 and 4 in the first bar, for a volume of 10 + 11 + 13 + 14 = 48 and a close of 104.5. Grouping by count would pull minute 5 in, giving 63 and a close of 105.5.

So the helper needs three options: how far the price moves each minute, how much the volume grows each minute, and which minutes to leave out. I give the first two defaults of 1 and 0 and make the last a params array, so that Minutes(7) still builds exactly the bars it builds today. Changing the fixed volume outright would be shorter, but it would force the existing expectation of 50 to change, and I would rather keep every present check as it stands.

An alternative is to write a separate hand-made list of bars for each new case. That reads well once, but it repeats the price formula and makes it harder to see what differs from one case to the next. Another is to compute the expected bars from the minutes inside the test. I avoid that because it would amount to a second compressor, and the two could share the same mistake. The expected closes and volumes are therefore literals, with a comment showing the sums.

The new cases all compare the same three things, so a small check helper is worthwhile. CheckCompressed compresses the minutes and compares the start, close and volume of every bar as whole sequences. Comparing sequences means that an extra or a missing bar fails too, not only a wrong value in a bar the test happens to index. Starts are given as minutes after T0, which keeps the calls short.

The theory without a server time has two lengths, 7 and 10, both for a five-minute target. Its bound lies between 9 and 10: nine minutes leave the second bar one minute short, and ten complete it. A rule that wrongly accepted a bar with most of its minutes could pass at 7, where only two of five are present, and still be wrong at 9. I add 9 as the nearest unfinished length and 6 as the shortest one that opens a second bar.

The target length becomes a parameter of that theory as well. With a size of 15, twenty minutes give a second bar with five of its fifteen minutes, which is dropped, and thirty complete it. With a size of 30, forty-five minutes drop the second bar and sixty keep it. The expected second start becomes T0 plus the size in place of a fixed five minutes. T0 is 10:00, which starts a bar of each of these lengths whether bars are counted from midnight or from the first minute, so the cases do not depend on that choice.

The gap cases use an initialized Described source and not null, because one of them leaves out minutes 7 and 9. Without a server time the second bar would then end at minute 8 and count as unfinished, just like the nine-minute case. With the source the day is long past, and the first test already shows a two-minute last bar staying for that reason. The second bar then holds minutes 5, 6 and 8, with a volume of 15 + 16 + 18 = 49 and a close of 108.5.

The other gap cases cover the first bar. Leaving out minute 4 moves its close to minute 3, at 103.5, with a volume of 46. Leaving out minutes 1, 2 and 3 leaves only the two ends, with a volume of 24 and a close of 104.5. In both, the second bar must remain 109.5 and 85, which shows that a gap does not spill over into the next bar.

I stay away from two neighbouring situations on purpose. If the first minute of a bar is missing, its date could be the start of the interval or the first minute present, and if a whole interval is empty it could be skipped or filled. Nothing in these tests says which is intended, so pinning either would be a guess that still has to be checked against the compressor. I also leave the open, high and low of the merged bars alone, since the present asserts read only the date, close and volume.

Finally, the comments need to follow. The opening description speaks of five-minute bars only, the summary of Minutes states a fixed volume of 10, and the summary of Described mentions only the attribute although its instance now also supplies the server time for the gap cases. Nothing outside the tests changes. If a new case fails, that points either to a fault in the compression or to a rule these tests do not yet describe, and both are worth knowing.

@@ -2,7 +2,8 @@
  * Checks the helpers around a data source. A source's provider name and crypto flag come from its
  * DataSourceDescription attribute, or from the assembly title when it has none. Trading ids built
  * from a source equal those built from its name. DsUtils.GetCompressed merges one-minute bars into
- * five-minute bars, dropping an unfinished last bar when no server time says it is over. The tests
+ * longer bars by their time, whichever way prices move and with minutes missing, dropping an
+ * unfinished last bar when no server time says it is over. The tests
  * also check the bounds of the exchange session and link FORTS options to their futures, expiry
  * and strike.
  */
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// GetProviderName and IsCryptoDataSource read this attribute.
+        /// GetProviderName and IsCryptoDataSource read this attribute. An initialized instance also
+        /// gives GetCompressed a server time, by which the last bar of a past day is over.
         /// </summary>
         [DataSourceDescription("H7Described", IsCryptoProvider = true)]
         public sealed class Described : AbstractDataSource<BaseSecurity>
@@ -46,16 +48,41 @@
         }
 
         /// <summary>
-        /// A fixed morning in the past, used as the first bar's time.
+        /// A fixed morning in the past, used as the first bar's time. Bars of 5, 15 and 30 minutes
+        /// can all start at it.
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2024, 3, 4, 10, 0, 0);
 
         /// <summary>
-        /// Bar i opens at 100+i, reaches a high of 101+i and a low of 99+i, closes at 100.5+i, and
-        /// has a volume of 10.
-        /// </summary>
-        private static List<IDataBar> Minutes(int count) =>
-            Enumerable.Range(0, count).Select(i => (IDataBar)new DataBar(T0.AddMinutes(i), 100 + i, 101 + i, 99 + i, 100.5 + i, 10)).ToList();
+        /// Bar i opens at 100+p, reaches a high of 101+p and a low of 99+p, and closes at 100.5+p,
+        /// where p is i times priceStep. Its volume is 10 plus i times volumeStep. The minutes
+        /// listed in missing get no bar.
+        /// </summary>
+        private static List<IDataBar> Minutes(int count, int priceStep = 1, int volumeStep = 0, params int[] missing) =>
+            Enumerable.Range(0, count)
+                .Except(missing)
+                .Select(i => (IDataBar)new DataBar(
+                    T0.AddMinutes(i),
+                    100 + i * priceStep,
+                    101 + i * priceStep,
+                    99 + i * priceStep,
+                    100.5 + i * priceStep,
+                    10 + i * volumeStep))
+                .ToList();
+
+        /// <summary>
+        /// Compresses the minutes into bars of the given size and compares every bar's start (in
+        /// minutes after T0), close and volume.
+        /// </summary>
+        private static void CheckCompressed(
+            List<IDataBar> minutes, int size, Described source, int[] starts, double[] closes, double[] volumes)
+        {
+            var bars = DsUtils.GetCompressed(minutes, Interval.M1, new Interval(size, DataIntervals.MINUTE), source);
+
+            Assert.Equal(starts.Select(m => T0.AddMinutes(m)), bars.Select(b => b.Date));
+            Assert.Equal(closes, bars.Select(b => b.Close));
+            Assert.Equal(volumes, bars.Select(b => b.Volume));
+        }
 
         [Fact]
         public void J54_Utilities_NameTheSourceIdentifyItsTradesAndCompressItsHistory()
@@ -73,10 +100,13 @@
             var bars = DsUtils.GetCompressed(Minutes(7), Interval.M1, new Interval(5, DataIntervals.MINUTE), ds);
 
             Assert.Equal(new[] { T0, T0.AddMinutes(5) }, bars.Select(b => b.Date));
-            // Five one-minute bars with a volume of 10 each give 50.
+            // Five one-minute bars with a volume of 10 each give 50; minute 4 closes at 104.5.
             Assert.Equal(50, bars[0].Volume);
-            // The second bar covers minutes 5 and 6, so it closes at 100.5 + 6 = 106.5.
+            Assert.Equal(104.5, bars[0].Close);
+            // The second bar covers minutes 5 and 6, so it closes at 100.5 + 6 = 106.5 and has a
+            // volume of 20.
             Assert.Equal(106.5, bars[1].Close);
+            Assert.Equal(20, bars[1].Volume);
         }
 
         [Fact]
@@ -93,15 +123,22 @@
         }
 
         [Theory]
-        [InlineData(7, true)]
-        [InlineData(10, false)]
-        public void J54_Compressed_WithoutServerTime_DropsTheUnfinishedLastBar(int minutes, bool dropped)
+        [InlineData(6, 5, true)]
+        [InlineData(7, 5, true)]
+        [InlineData(9, 5, true)]
+        [InlineData(10, 5, false)]
+        [InlineData(20, 15, true)]
+        [InlineData(30, 15, false)]
+        [InlineData(45, 30, true)]
+        [InlineData(60, 30, false)]
+        public void J54_Compressed_WithoutServerTime_DropsTheUnfinishedLastBar(int minutes, int size, bool dropped)
         {
             // With a null source there is no server time: 7 minutes leave the second bar with only
-            // 2 of its 5 minutes, and it is dropped, while 10 minutes complete it.
-            var bars = DsUtils.GetCompressed(Minutes(minutes), Interval.M1, new Interval(5, DataIntervals.MINUTE), null);
-
-            Assert.Equal(dropped ? new[] { T0 } : new[] { T0, T0.AddMinutes(5) }, bars.Select(b => b.Date));
+            // 2 of its 5 minutes, and it is dropped, while 10 minutes complete it. 9 minutes are
+            // one short and still drop it. Longer bars follow the same rule.
+            var bars = DsUtils.GetCompressed(Minutes(minutes), Interval.M1, new Interval(size, DataIntervals.MINUTE), null);
+
+            Assert.Equal(dropped ? new[] { T0 } : new[] { T0, T0.AddMinutes(size) }, bars.Select(b => b.Date));
         }
 
         [Theory]
@@ -151,5 +188,33 @@
             // After the update, GetOption lists the options of the futures by its id.
             Assert.Equal(new[] { call, put }.OrderBy(s => s.Id), securities.GetOption("RTS-9.09").OrderBy(s => s.Id));
         }
+
+        [Theory]
+        [InlineData(1, 104.5, 109.5)]
+        [InlineData(-1, 96.5, 91.5)]
+        public void J54_Compressed_TakesTheLastCloseAndTheSumOfUnevenVolumes(int priceStep, double firstClose, double secondClose)
+        {
+            // When prices fall, the last close is not the highest one. The volumes run from 10 to
+            // 19: 10 + 11 + 12 + 13 + 14 = 60 and 15 + 16 + 17 + 18 + 19 = 85.
+            CheckCompressed(Minutes(10, priceStep, 1), 5, null,
+                new[] { 0, 5 }, new[] { firstClose, secondClose }, new[] { 60.0, 85.0 });
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 }, 104.5, 109.5, 48.0, 85.0)]
+        [InlineData(new[] { 4 }, 103.5, 109.5, 46.0, 85.0)]
+        [InlineData(new[] { 1, 2, 3 }, 104.5, 109.5, 24.0, 85.0)]
+        [InlineData(new[] { 7, 9 }, 104.5, 108.5, 60.0, 49.0)]
+        public void J54_Compressed_WithMissingMinutes_GroupsByTimeNotByCount(
+            int[] missing, double firstClose, double secondClose, double firstVolume, double secondVolume)
+        {
+            // The source's server time keeps the second bar even when its last minute is missing.
+            using var ds = new Described(m_folder);
+            Assert.True(ds.Initialize());
+
+            // A gap lowers the volume of its own bar only; no minute moves over from the next bar.
+            CheckCompressed(Minutes(10, 1, 1, missing), 5, ds,
+                new[] { 0, 5 }, new[] { firstClose, secondClose }, new[] { firstVolume, secondVolume });
+        }
     }
 }
